Line extended prices are rounded to cents, but dealer tax 1 and 2 of a line carry fractions of a cent into the quote totals. A dealer tax total can therefore differ from the sum of the line taxes as printed in cents. We want an application-wide option to round both dealer taxes to cents on each line, using the extended price rule. It must be off by default, so existing totals stay the same.

ComputeExtendedPrice rounds quantity times price to two decimals with midpoints away from zero. CalculateDealerTax1 and CalculateDealerTax2 do no such thing: each multiplies its rate by the result of DealerTaxableAmount and returns the raw product. The quote totals add those products up with +=, so fractions of a cent from every line pile up in the dealer tax totals. Someone checking a quote by adding up taxes line by line, in cents, can land on a different figure.

Take a line with a taxable amount of 33.30 and a DealerTax1 rate of 0.0825. The present code returns about 2.74725. Three such lines add up to about 8.24175, which reads as 8.24, while each line on its own reads as 2.75 and three of those make 8.25. With the option on, each call returns 2.75 and the three come to 8.25. With it off, each call still returns about 2.74725 and the total stays where it is today.

Both conventions, rounding per line and rounding only the sum, are reasonable, so I do not want to switch everyone over. A public static property defaulting to false fits how this class already exposes its run-time choices, such as AbortPricingTotalsRequested. A parameter on the two tax methods would force every call in the totals code to pass it along. Rounding the accumulated total would not help either, since 8.24175 still becomes 8.24. The cost of a static is that it applies to the whole process, so it is best set once at start-up and not changed while a totals run is under way.

I want one rounding rule and not two that can drift apart, so the Math.Round call moves out of ComputeExtendedPrice into a small private helper that the taxes share. ComputeExtendedPrice passes it the same product, with the same two decimals and the same midpoint mode, so its results do not move. The multiplication by each rate stays in its own method, and a second helper decides whether to round, so tax 1 and tax 2 cannot end up treated differently. The comment on dealer tax 1 needs a sentence about the option, because its description would otherwise be incomplete.

Negative amounts deserve a thought: a credit with a taxable amount of -33.30 at the same rate gives about -2.74725 and rounds to -2.75, so a charge and its matching credit still cancel. A rate of zero still gives zero either way. Tests should pin the default as off with the unrounded product, both taxes rounding when it is on, the three-line sum of 8.25, the negative case, and an unchanged extended price with the option in either state. Because the property is static, each test has to put it back to false afterwards.

@@ -77,7 +77,15 @@
         /// </summary>
         public static double ComputeExtendedPrice(float quantity, double price)
         {
-            return Math.Round(quantity * price, 2, MidpointRounding.AwayFromZero);
+            return RoundLineAmountToCents(quantity * price);
+        }
+
+        /// <summary>
+        /// The rounding rule for the money amounts of a line: to cents, midpoints away from zero.
+        /// </summary>
+        static double RoundLineAmountToCents(double amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -113,17 +121,34 @@
         #region Dealer taxes
 
         /// <summary>
+        /// Whether dealer taxes 1 and 2 are rounded to cents on each line, by the same rule as
+        /// extended prices. Off by default: the line taxes are then left unrounded.
+        /// </summary>
+        public static bool RoundDealerTaxesPerLine { get; set; }
+
+        /// <summary>
         /// Dealer tax 1 of a line: its rate on the discounted dealer price (value adds included)
         /// times quantity, plus the discounted dealer freight, handling and misc charges.
+        /// Rounded to cents when RoundDealerTaxesPerLine is set.
         /// </summary>
         static double CalculateDealerTax1(clsLineItem lineItem, double priceDiscount, double shippingDiscount, double handlingDiscount, double miscDiscount)
         {
-            return lineItem.DealerTax1 * DealerTaxableAmount(lineItem, priceDiscount, shippingDiscount, handlingDiscount, miscDiscount);
+            return ApplyDealerTaxRounding(
+                lineItem.DealerTax1 * DealerTaxableAmount(lineItem, priceDiscount, shippingDiscount, handlingDiscount, miscDiscount));
         }
 
         static double CalculateDealerTax2(clsLineItem lineItem, double priceDiscount, double shippingDiscount, double handlingDiscount, double miscDiscount)
         {
-            return lineItem.DealerTax2 * DealerTaxableAmount(lineItem, priceDiscount, shippingDiscount, handlingDiscount, miscDiscount);
+            return ApplyDealerTaxRounding(
+                lineItem.DealerTax2 * DealerTaxableAmount(lineItem, priceDiscount, shippingDiscount, handlingDiscount, miscDiscount));
+        }
+
+        /// <summary>
+        /// The dealer tax of a line as it goes into the totals, rounded only when asked for.
+        /// </summary>
+        static double ApplyDealerTaxRounding(double lineTax)
+        {
+            return RoundDealerTaxesPerLine ? RoundLineAmountToCents(lineTax) : lineTax;
         }
 
         static double DealerTaxableAmount(clsLineItem lineItem, double priceDiscount, double shippingDiscount, double handlingDiscount, double miscDiscount)
